The grid tests judge validity from a few hand-picked cells. A cell wrongly accepted past the low x or high y side, or a border that also blocks its neighbours, would go unnoticed. Make them account for the whole 5 × 4 grid.

The coordinate checks sample single cells: (2, 2) must be valid, while (3, 0) and (0, -2) must not be. That pins the high x side and the low y side, but these closing checks never ask about x = -3 or y = 3. The occupation checks have a similar gap. They ask whether the one held cell is free for the main flag, before and after clearing, and say nothing about the cells around it. A border that leaked into a neighbour would pass them.

Adding two more outside points would close the side gap but not the leak, and it would still leave the inner cells to trust. I prefer to collect every free cell over an area that reaches past each side and assert on that collection, because the same scan then serves both tests. A range of -3 to 3 on both axes is enough: it goes one step beyond x = -2, x = 2 and y = 2 and two steps beyond y = -1, without probing far-off coordinates.

Take (0, 3). Today nothing here fails if the grid accepts it. With the scan, accepting it gives 21 free cells instead of 20, and its y also falls outside -1 to 2. The range check matters alongside the count, since a grid shifted by one could still hold 20 cells. For occupation, suppose holding the cell also blocked the one beside it: today's checks still pass, whereas the scan finds 18 free cells where 19 are expected. The held cell is already asserted as taken just above, so a count of 19 means all the others are free.

The existing point checks stay, because they name the exact cell when an edge moves. I am relying on a border flag affecting only the cell it is given, which is probably the intent of passing a cell explicitly but still has to be checked against GridMgr. The scan only asks GridValid, which should leave the grid's state alone, so the clearing steps that follow should behave as before.

@@ -208,6 +208,9 @@
         // Two border flags now hold the cell, so it is not free for the main flag.
         Assert.False(grid.GridValid(cell, 0f, GridFlag.Main));
 
+        // The borders take that one cell only; the other 19 cells of the 5 × 4 grid stay free.
+        Assert.Equal(19, FreeCells(grid).Count);
+
         grid.ClearSingleGrid(cell, GridFlag.LeftBorder);
         // Clearing one border still leaves the other one holding the cell.
         Assert.False(grid.GridValid(cell, 0f, GridFlag.Main));
@@ -227,5 +230,25 @@
         Assert.True(grid.GridValid(new Vector2Int(2, 2), 0f, GridFlag.Main));
         Assert.False(grid.GridValid(new Vector2Int(3, 0), 0f, GridFlag.Main));
         Assert.False(grid.GridValid(new Vector2Int(0, -2), 0f, GridFlag.Main));
+
+        // The scan reaches past all four sides, yet only the 5 × 4 = 20 cells may be valid.
+        var free = FreeCells(grid);
+        Assert.Equal(20, free.Count);
+        Assert.All(free, c =>
+        {
+            Assert.InRange(c.x, -2, 2);
+            Assert.InRange(c.y, -1, 2);
+        });
+    }
+
+    // Collects every cell from -3 to 3 on both axes that is free for the main flag.
+    private static List<Vector2Int> FreeCells(GridMgr grid)
+    {
+        var free = new List<Vector2Int>();
+        for (int x = -3; x <= 3; x++)
+            for (int y = -3; y <= 3; y++)
+                if (grid.GridValid(new Vector2Int(x, y), 0f, GridFlag.Main))
+                    free.Add(new Vector2Int(x, y));
+        return free;
     }
 }
